When the scenario enters its start state and one of its two players is missing, or has no troop, the setup stops with a null reference. If the left side is the one missing, the right troop is never touched, so it may go on acting under its AI in a scene where both sides should stand still. The exception also does not say which player was the problem. A missing player or troop should produce a warning that gives the player id, and the side that is present should still be made idle with its AI off. With both troops present, nothing should change.

The start state looks up two troops by fixed id, 100000000000 and 100000000001, and then makes each one idle and turns its AI off. FindTroop gets a Player from the PlayerManager and returns ownerPlayer.PlayerTroop directly. Nothing between the lookup and the calls on the troop asks whether there was a player or a troop, and the comment in the start state says as much. The header comment adds that StartContext has to run first, so the code relies on an order that it never checks.

Two different absences lead to trouble. If FindPlayer returns null for an unknown id, which is probably how it reports one, reading PlayerTroop throws inside FindTroop. If the player exists but its troop has not been assigned, or has been destroyed, FindTroop hands back null and the failure comes later, at SetTroopAsIdle. Whether FindPlayer really returns null instead of throwing still has to be checked in PlayerManager; if it throws, the player check is harmless but does not help that case.

Take the case where player 100000000001 is there and 100000000000 is not. Under the present lines the first FindTroop throws, and the right troop gets neither SetTroopAsIdle nor AllowAi(false). The opposite case is no better: both lookups come before any setup, so a missing right player also stops the left troop from being prepared. With the new lines the first case logs "GameStateContextScenario: no player with id 100000000000" and carries on, and the right troop becomes idle with its AI off. In the opposite case the left troop is prepared first and the warning names 100000000001.

A player without a troop behaves differently today. If the left player has a null PlayerTroop, both lookups succeed and player1Troop.SetTroopAsIdle() throws before the right troop is reached. If only the right one is null, the left troop is already prepared when the exception comes. Afterwards both variants give the same kind of result: a warning such as "GameStateContextScenario: player 100000000000 has no troop", and full setup of the other side.

I want the checks in FindTroop, because that is the only place that can tell a missing player from a missing troop, and the two point to different mistakes. The handling of one side goes into a small method that takes an id, SetTroopAsWaiting, so the start state calls it twice and neither side depends on the other. Putting null checks around the four calls in the switch would also work, but it would repeat the same condition for each side and would still leave the exception inside FindTroop. Having the start state create missing players itself is another option, but that would hide a wrong start order and mix creation with state entry, so I leave it out.

A warning seems the right weight. Skipping silently would leave a half-prepared scene with no explanation, while an exception is exactly what keeps the healthy side from being set up. Debug comes from UnityEngine. If Troop is a Unity object, which is likely, comparing it with null also catches one that has been destroyed, because the comparison is made on the Troop type.

With both troops present, each still gets SetTroopAsIdle followed by AllowAi(false), left before right. The only difference is that the right lookup now happens after the left troop is set up, which should matter only if idling one troop could remove the other player. The ids stay as they are, since they have to match those used when the players are created. The test that asserts the current context is a GameStateContextScenario depends only on the type, so it is unaffected. The header and the summary of FindTroop need new wording, because a missing side now has a defined outcome.

Tests should pin down three things: with both troops present, both end up idle with AI off and no warning appears; with either player absent, the other troop is still prepared and one warning carries the absent id; and a player with a null PlayerTroop gives the troop warning instead of an exception. I would also check whether ChangeGameState re-enters a state that is already current, because a start state entered too early now passes with warnings, and a later StartContext has to be able to finish the setup.

@@ -2,7 +2,9 @@
  * Sets up two teams with one player each: blue on the left with id 100000000000 and red on the
  * right with id 100000000001. On entering its start state it makes both troops idle and turns
  * their AI off. StartContext must run before the start state, because creating the players is what
- * lets FindTroop find them. Every state reports both user control and skill use as allowed.
+ * lets FindTroop find them. A side whose player or troop is missing is reported with a warning and
+ * skipped, and the other side is still set up. Every state reports both user control and skill use
+ * as allowed.
  */
 using UnityEngine;
 
@@ -41,18 +43,29 @@
                 break;
           
             case CONTEXT_STATE.STATE_START:
-                // These ids must match the ones CreatePlayers uses. FindTroop reads PlayerTroop
-                // from whatever FindPlayer returns, without checking it.
-                Troop player1Troop = FindTroop(100000000000);
-                Troop player2Troop = FindTroop(100000000001);
-
-                player1Troop.SetTroopAsIdle();
-                player1Troop.AllowAi(false);
-
-                player2Troop.SetTroopAsIdle();
-                player2Troop.AllowAi(false);
+                // These ids must match the ones CreatePlayers uses. Each side is set up on its own,
+                // so a missing troop on one side does not leave the other one active.
+                SetTroopAsWaiting(100000000000);
+                SetTroopAsWaiting(100000000001);
                 break;
         }
+    }
+
+
+    /// <summary>
+    /// Makes one player's troop idle and turns its AI off. Does nothing when there is no troop;
+    /// FindTroop has already warned about it then.
+    /// </summary>
+    void SetTroopAsWaiting(ulong playerId)
+    {
+        Troop playerTroop = FindTroop(playerId);
+        if (playerTroop == null)
+        {
+            return;
+        }
+
+        playerTroop.SetTroopAsIdle();
+        playerTroop.AllowAi(false);
     }
 
 
@@ -83,13 +96,27 @@
     }
     /// <summary>
     /// Looks a player up in the shared PlayerManager by id and returns that player's troop.
+    /// Logs a warning and returns null when the player is missing or has no troop.
     /// </summary>
     Troop FindTroop(ulong plyaerId)
     {
 
         PlayerManager playerManager = GameInfo.GetPlayerManager();
         Player ownerPlayer = playerManager.FindPlayer(plyaerId);
-        return ownerPlayer.PlayerTroop;
+        if (ownerPlayer == null)
+        {
+            Debug.LogWarning("GameStateContextScenario: no player with id " + plyaerId);
+            return null;
+        }
+
+        Troop ownerTroop = ownerPlayer.PlayerTroop;
+        if (ownerTroop == null)
+        {
+            Debug.LogWarning("GameStateContextScenario: player " + plyaerId + " has no troop");
+            return null;
+        }
+
+        return ownerTroop;
     }
 
 
